When an authenticator info has no account type, the account type box keeps whatever it showed before. A type left from an earlier info then looks like the current setting, and picking that same entry stores nothing, because the selection does not change. The box should show the account type that the info's tenant stands for, and be empty when the tenant is missing or is not one of the three general ones. Showing an info must not alter it. A selection change that yields no account type must also leave the tenant alone, so that a specific tenant is not replaced by the common one.

The trouble starts in RefreshView. It copies ClientId and RedirectUrl into their text boxes unconditionally, but touches the combo box only when AccountType has a value. For a null AccountType the comment says outright that the box stays on its current selection. So two of the three fields always describe the info at hand, while the third may describe something else.

Take an info with AccountType Personal, followed by a refresh for one whose AccountType is null and whose TenantId is "organizations". Under the present lines the box still reads Personal, although the tenant is for organizations. Nothing in the view hints that the value is left over.

It is worse than a wrong label, because a selection box raises SelectionChanged only when the selection changes. A user who really wants Personal sees it already chosen, and choosing it again raises nothing. AccountType stays null and TenantId stays "organizations". The only way out is to pick another entry and come back, which nobody would guess.

The smallest remedy is to clear the box whenever AccountType is null. That ends the leftover value, but it throws away something the info does know. The handler writes TenantId as the name of a Tenant member, so a stored "consumers" already says which accounts are meant. An empty box beside a perfectly clear tenant would push the user to answer a question that has an answer. I therefore want the refresh to fall back on TenantId first, and to clear the selection only when the tenant gives no answer either.

With that, the example above shows AnyOrganization, because "organizations" maps back to it. If the second info has a null TenantId as well, the box becomes empty, and choosing Personal is then a real change: the handler runs and stores both AccountType Personal and TenantId "consumers". An info that does have an AccountType shows that type exactly as before, whatever its TenantId holds, since the fallback is consulted only for null.

I considered writing the derived type into the info during the refresh, so that AccountType would stop being null. I decide against it. The header comment says that the first population never writes back and that handlers return early during later refreshes, so merely showing an info is meant to leave it untouched. The cost is a small one: if the box shows Personal because of the tenant, picking Personal again still leaves AccountType null. The tenant already matches what is on screen in that case, so the two no longer contradict each other.

For the way back from tenant to account type, it is tempting to loop over all AccountType values and take the first whose AccountToTenant result matches. That would keep one table, but the mapping is not reversible in general: its summary says that any other value also ends at common. If the enum has or gains a further member, the loop could pick that one for "common", depending on order. Three explicit comparisons are duller and cannot go wrong that way, so TenantToAccount names the three types itself, and "common" always means PersonalAndOrganizations.

Parsing TenantId as a Tenant with the enum parser is the other obvious route. I avoid it because the parser also accepts numeric text, so a string such as "1" would turn into some member. Comparing with the member names, the same text the handler stores, accepts exactly what this control writes. A null, an empty text or the ID of a single directory matches none of them and yields null, which leads to the empty box. A differently cased name also counts as unknown, and I think that is acceptable, as the control itself never produces one.

Once an empty selection is a legitimate state, the selection handler has to agree with it. Today a null result from GetEnumFromCombo skips the AccountType assignment but goes on to recalculate TenantId from whatever AccountType holds. With AccountType null and TenantId set to a directory ID, that path stores "common", so an event that carries no choice silently widens the tenant. Returning when there is no value leaves both properties as they are. With a value, both are still set from the same choice, in the same order as before.

That makes the nullable parameter of AccountToTenant pointless, because its remaining caller always has a concrete type. I narrow it to AccountType and drop null from its summary. The method is private, so nothing outside the class can depend on the wider signature. The results for the actual enum values do not move.

Clearing the selection happens while _ModifiedByRefresh is true, so the SelectionChanged it may raise is ignored like any other change made by a refresh. During construction the handlers are not attached yet, according to the header comment, so the flag is not even needed there. The header should also mention the tenant fallback and the empty selection, because a reader would otherwise assume that the box mirrors AccountType alone.

The control factory creates this control with just the info, and that call keeps working unchanged. What it can notice is the initial display: an info with neither an account type nor a recognised tenant now opens with an empty box, where it used to show whatever selection filling the list had left. I take that as the honest picture of an unset value. It still has to be checked that the layout looks reasonable with nothing selected, though a combo box probably copes with this by itself.

A test should pin down the refresh with a null AccountType for each of "consumers", "organizations" and "common", expecting Personal, AnyOrganization and PersonalAndOrganizations, and then for null and for a directory ID, expecting no selection. Each case should start from a box that shows a different type, since that is where the leftover appears, and should assert that AccountType and TenantId are the same after the refresh as before. One more case should clear the selection outside a refresh and check that a directory ID in TenantId survives. Such tests need a thread suitable for WPF controls.

@@ -3,7 +3,9 @@
  * fills the combo box, then assigns the info, whose setter calls RefreshView, and only then
  * attaches handlers, so the first population never writes back. Later refreshes set
  * _ModifiedByRefresh, which makes every handler return early. Changing the account type also
- * recalculates TenantId from it.
+ * recalculates TenantId from it. An info without an account type is shown with the type that its
+ * TenantId stands for, or with an empty selection if there is none; showing it never changes the
+ * info.
  */
 using System;
 using System.Windows;
@@ -48,13 +50,26 @@
             _ModifiedByRefresh = true;
             textBoxClientId.Text = OAuth2AuthenticatorInfo.ClientId;
             textBoxRedirectUrl.Text = OAuth2AuthenticatorInfo.RedirectUrl;
-            // A null AccountType leaves the combo box on its current selection.
-            if (OAuth2AuthenticatorInfo.AccountType.HasValue)
+            // Without an AccountType the stored tenant may still tell which accounts are meant.
+            ShowAccountType(OAuth2AuthenticatorInfo.AccountType
+                ?? TenantToAccount(OAuth2AuthenticatorInfo.TenantId));
+            _ModifiedByRefresh = false;
+        }
+
+        /// <summary>
+        /// Selects the account type in the combo box. Null clears the selection, so that the type
+        /// of a previously shown info does not stay visible.
+        /// </summary>
+        private void ShowAccountType(AccountType? account)
+        {
+            if (account.HasValue)
             {
-                ControlUtils.SetComboValue(comboBoxTenant, typeof(AccountType), 
-                    OAuth2AuthenticatorInfo.AccountType);
+                ControlUtils.SetComboValue(comboBoxTenant, typeof(AccountType), account);
             }
-            _ModifiedByRefresh = false;
+            else
+            {
+                comboBoxTenant.SelectedIndex = -1;
+            }
         }
 
         private void textBoxClientId_TextChanged(object sender, EventArgs e)
@@ -81,25 +96,26 @@
             {
                 return;
             }
-            // A null result keeps the previous AccountType, but TenantId is still recalculated
-            // from whatever AccountType now holds.
+            // A null result is no choice, so both AccountType and TenantId keep their values.
             var value = ControlUtils.GetEnumFromCombo(comboBoxTenant, typeof(AccountType));
-            if (value != null)
+            if (value == null)
             {
-                OAuth2AuthenticatorInfo.AccountType = (AccountType)value;
+                return;
             }
+
+            var account = (AccountType)value;
+            OAuth2AuthenticatorInfo.AccountType = account;
 
             // The tenant is stored as its enum member name; for example, choosing Personal sets
             // TenantId to "consumers".
-            OAuth2AuthenticatorInfo.TenantId = AccountToTenant(OAuth2AuthenticatorInfo.AccountType)
-                .ToString();
+            OAuth2AuthenticatorInfo.TenantId = AccountToTenant(account).ToString();
         }
 
         /// <summary>
         /// Maps AnyOrganization to organizations and Personal to consumers.
-        /// PersonalAndOrganizations, null and any other value map to common.
+        /// PersonalAndOrganizations and any other value map to common.
         /// </summary>
-        private Tenant AccountToTenant(AccountType? account)
+        private Tenant AccountToTenant(AccountType account)
         {
             Tenant tenant;
             switch (account)
@@ -121,6 +137,28 @@
             return tenant;
         }
 
+        /// <summary>
+        /// Maps a stored tenant name back to the account type it stands for. Null, an empty text
+        /// and any other value, such as the ID of a single directory, give null.
+        /// </summary>
+        private AccountType? TenantToAccount(string tenantId)
+        {
+            if (tenantId == Tenant.consumers.ToString())
+            {
+                return AccountType.Personal;
+            }
+            if (tenantId == Tenant.organizations.ToString())
+            {
+                return AccountType.AnyOrganization;
+            }
+            if (tenantId == Tenant.common.ToString())
+            {
+                return AccountType.PersonalAndOrganizations;
+            }
+
+            return null;
+        }
+
         public override void DisableControl()
         {
             IsEnabled = false;
